Figure bands in the level XML are read too rigidly and too loosely at once. A band that leaves out any weight attribute, even one it does not use, fails to load with a bare parse error. Meanwhile negative weights or a move_p outside 0..1 are accepted silently and skew the spawn odds. A type whose weight is 0 can still be drawn in one boundary case. Bands should be allowed to omit move_p and any type weights, which then count as 0. Bad values should be rejected with a message naming the attribute. Zero-weight types should never appear. A band with no positive weight should fall back to the simple figure.

Today Init reads every attribute with float.Parse on node.GetAttribute. GetAttribute returns an empty string when the attribute is absent, so a band that lists only the types it uses throws a FormatException. That message names neither the attribute nor the band, and whoever writes the XML has to spell out all ten weights plus move_p and height every time. The opposite problem exists too: any number that parses is taken as is, including negative values, NaN and infinity. Nothing checks move_p at all.

Negative weights do real damage because the draw walks running totals. Take slots holding 6, -2 and 4. p_summ is 8, and the running totals are 6, 4 and 8. A target of 5 returns the first slot and a target of 7 returns the third. So the first type gets 75% of draws, the third 25%, and the middle one none. That is nothing like what the numbers suggest. A NaN weight makes p_summ NaN, so every comparison fails and every draw falls through to the fallback.

There is also a zero-weight leak in GetRandomType. Random.value may return 0. If the first slot has weight 0, the target is 0 and the running total after that slot is also 0. The test random_value <= current_val then holds and a type the band excluded is returned. The same loop decides what happens when every weight is 0 outside moves mode. The target is 0, slot 0 matches at once, and its type comes back whatever it is. The fallback line is never reached.

I want one reading path with a clear rule. height stays required. move_p and every type weight become optional and default to 0, which is the same as "never". A present value must parse as a finite number with the same number styles and invariant culture float.Parse uses now, so valid files read exactly as before. Weights must not be negative, and move_p must lie between 0 and 1. Errors stay FormatException, as today, but the text names the attribute and, for negative weights and an out-of-range move_p, the band height. I qualify it as System.FormatException instead of adding a using for System. That using would make Random.value ambiguous between the two Random classes.

I keep the ten explicit assignments into p_types and only swap float.Parse for a weight reader. A name-to-type table would be shorter, but the explicit lines keep the odd attribute spellings like "explosion" and "rockets2" right next to the slot they fill. The slot layout and the public p_types array stay exactly as callers and tests see them. I also reset p_summ to 0 before summing. Otherwise reading a second band into the same object would add to the old total, and nothing in the code stops that.

In the draw loop I skip slots whose weight is not positive. Then a zero target can only land on the first slot that really has weight. Positive slots get exactly the ranges they had before, so the 6, 2, 2 example in the comment still gives the second slot for a target of 7. If no slot is positive, the loop falls through to the existing return of simple. I update the comment above that return, which claims rounding is the only way to reach it. The moves-mode branch is untouched, so a band with only move_p set still yields move figures at that rate, and simple otherwise.

Two examples. A band without a teleport attribute throws today. Afterwards it loads with teleport weight 0 and the other draws unchanged. A band with water="-1" loads today with the distorted odds above. Afterwards it throws, saying the weight 'water' at that height must not be negative. The class header comment also gains a sentence on these rules, since it describes how a band is read.

Tests should pin down several cases. A band missing some weights loads, and those types never appear in many draws. A band missing move_p loads and never yields move. A missing height, a non-numeric value, a negative weight and move_p of 1.5 each throw FormatException. Calling Init twice does not double p_summ. An all-zero band outside moves mode returns simple. The existing helper that builds full bands with a move_p should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Holds one depth band's spawn weights for figure types, read from an XML element, and draws a
  * type by weighted random choice. In moves mode a move figure is first drawn with chance move_p;
  * otherwise one draw over the summed weights selects a slot.
+ * A band must give its height; move_p and any type weight it leaves out count as 0. A value that is
+ * not a finite number, a negative weight or a move_p outside 0..1 is rejected with a message naming
+ * the attribute. Types whose weight is 0 are never drawn.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,32 +19,60 @@
 
     private float p_summ;
 
+    private float ReadValue(XmlElement node, string name, bool required)
+    {
+        if (!node.HasAttribute(name))
+        {
+            if (required)
+                throw new System.FormatException("figures band: missing attribute '" + name + "'");
+            return 0f;
+        }
+        string text = node.GetAttribute(name);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.FormatException("figures band: attribute '" + name + "' is not a number: '" + text + "'");
+        return value;
+    }
+
+    private float ReadWeight(XmlElement node, string name)
+    {
+        float value = ReadValue(node, name, false);
+        if (value < 0f)
+            throw new System.FormatException("figures band at height " + height.ToString(CultureInfo.InvariantCulture) + ": weight '" + name + "' must not be negative");
+        return value;
+    }
+
     public void Init(XmlElement node)
     {
-        height = float.Parse(node.GetAttribute("height"), CultureInfo.InvariantCulture);
-        move_p = float.Parse(node.GetAttribute("move_p"), CultureInfo.InvariantCulture);
+        height = ReadValue(node, "height", true);
+        move_p = ReadValue(node, "move_p", false);
+        if (move_p < 0f || move_p > 1f)
+            throw new System.FormatException("figures band at height " + height.ToString(CultureInfo.InvariantCulture) + ": move_p must be between 0 and 1");
 
-        p_types[(int)Figure_Base.FigureType.simple] = float.Parse(node.GetAttribute("simple"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.simple] = ReadWeight(node, "simple");
 
-        p_types[(int)Figure_Base.FigureType.explosive] = float.Parse(node.GetAttribute("explosion"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.explosive] = ReadWeight(node, "explosion");
 
-        p_types[(int)Figure_Base.FigureType.water] = float.Parse(node.GetAttribute("water"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.water] = ReadWeight(node, "water");
 
-        p_types[(int)Figure_Base.FigureType.ice] = float.Parse(node.GetAttribute("ice"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.ice] = ReadWeight(node, "ice");
 
-        p_types[(int)Figure_Base.FigureType.sand] = float.Parse(node.GetAttribute("sand"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.sand] = ReadWeight(node, "sand");
 
-        p_types[(int)Figure_Base.FigureType.hole] = float.Parse(node.GetAttribute("hole"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.hole] = ReadWeight(node, "hole");
 
-        p_types[(int)Figure_Base.FigureType.rocket] = float.Parse(node.GetAttribute("rockets"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.rocket] = ReadWeight(node, "rockets");
 
-        p_types[(int)Figure_Base.FigureType.rocket2] = float.Parse(node.GetAttribute("rockets2"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.rocket2] = ReadWeight(node, "rockets2");
 
-        p_types[(int)Figure_Base.FigureType.teleport] = float.Parse(node.GetAttribute("teleport"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.teleport] = ReadWeight(node, "teleport");
 
-        p_types[(int)Figure_Base.FigureType.coin] = float.Parse(node.GetAttribute("coin"), CultureInfo.InvariantCulture);
+        p_types[(int)Figure_Base.FigureType.coin] = ReadWeight(node, "coin");
 
         // The total spans all slots, so the draw below scales to whatever the weights add up to.
+        // It starts from 0 so that reading a band again does not add to the previous total.
+        p_summ = 0f;
         for (int i = 0; i < p_types.Length; i++)
             p_summ += p_types[i];
     }
@@ -59,11 +90,15 @@
         float current_val = 0f;
         for (int i = 0; i < p_types.Length; i++)
         {
+            // A slot without weight is never chosen, even when the target is exactly 0.
+            if (p_types[i] <= 0f)
+                continue;
             current_val += p_types[i];
             if (random_value <= current_val)
                 return (Figure_Base.FigureType)i;
         }
-        // Reached only if rounding leaves the target above the final running total.
+        // Reached if rounding leaves the target above the final running total,
+        // or if the band gives no type a positive weight.
         return Figure_Base.FigureType.simple;
     }
 }
